Text fields with a length limit, and the code that turns a title into a file name, can cut a character in half when it takes two UTF-16 units, such as an emoji. That leaves a broken half character at the end of the field or name. Shortened text should always end on a whole character and never exceed the existing limits. Text without such a character at the cut should come out as it does today.

Both LimitLength and ToSafeFileName shorten text with Substring, which counts UTF-16 units. Characters outside the basic plane, emoji among them, take two units: a high surrogate followed by a low one. When the limit falls between the two, Substring keeps the high half and drops the low half. The result is not well-formed text: a field probably shows a placeholder glyph for it, and a file name ending that way probably can't be stored faithfully on systems that encode names as UTF-8.

Take a limit of 5 and the text "abcd😀", which has length 6. Today LimitLength sets the entry to "abcd" plus a lone high surrogate and puts the cursor at 5. With the new code the entry becomes "abcd" and the cursor goes to 4. For a file name, take 149 letters "a" followed by the same emoji and ".txt", 155 units in all. Today the cut gives 150 units, the last of them half an emoji; afterwards it gives the 149 letters. If the name has 150 letters before the emoji, the cut falls between whole characters and the result is the same 150 letters as before.

The two methods share the same mistake, so I want one private helper that decides where to cut, and both call it. It returns text that already fits unchanged, and otherwise steps back by one unit only when char.IsSurrogatePair says the limit splits a pair. Keeping the whole emoji by going one unit over is not an option: ToSafeFileName promises at most 150, and in LimitLength the Changed handler would see text that is still too long and cut again. Cutting by text elements with StringInfo would also keep combined emoji sequences together, but it would change results for ordinary accented text, which is more than this problem calls for.

The step back means the shortened text can be one unit under the limit, so the cursor has to follow the actual length of the cut text rather than maxLength. Setting Text raises Changed again, and since the new length is at or below the limit, the handler still stops there. With a limit of 1 and a lone emoji the field ends up empty, which is right because the emoji doesn't fit. A limit of 0 must not look at index -1, so the pair check runs only for a positive length. The comments on both methods state exact lengths, so they need to allow for the shorter case.

Tests should pin down a pair straddling the limit, a pair ending exactly at it, a pair starting just after it, and plain text over the limit, for file names at 150 and for an entry with a small limit. The entry cases should also check the cursor position, and one case should cover a limit of 0.

@@ -551,15 +551,32 @@
         }
 
         /// <summary>
+        /// Returns text that fits unchanged. Longer text is cut to maxLength UTF-16 units, or to
+        /// one unit less when the cut would otherwise split a surrogate pair.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength) {
+            if (text.Length <= maxLength) {
+                return text;
+            }
+            var length = maxLength;
+            // text is longer than maxLength here, so the unit after the cut always exists.
+            if (length > 0 && char.IsSurrogatePair(text, length - 1)) {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Each call adds another Changed handler. Cutting the text raises Changed again, but the
-        /// length then equals maxLength, so the handler does not loop. The cursor is placed at the
-        /// end after cutting.
+        /// length is then at most maxLength, so the handler does not loop. A surrogate pair at the
+        /// limit is dropped whole. The cursor is placed at the end after cutting.
         /// </summary>
         public static void LimitLength(this Xwt.TextEntry entry, int maxLength) {
             entry.Changed += (sender, e) => {
                 if (entry.Text.Length > maxLength) {
-                    entry.Text = entry.Text.Substring(0, maxLength);
-                    entry.CursorPosition = maxLength;
+                    var cutText = CutToLength(entry.Text, maxLength);
+                    entry.Text = cutText;
+                    entry.CursorPosition = cutText.Length;
                 }
             };
         }
@@ -585,8 +602,8 @@
 
         /// <summary>
         /// Null or whitespace-only names return fallback unchanged. The name is cut to 150
-        /// characters first, and each invalid character is replaced one for one with '_', so the
-        /// result is never longer than 150.
+        /// characters first, or to 149 when the cut would split a surrogate pair. Each invalid
+        /// character is replaced one for one with '_', so the result is never longer than 150.
         /// </summary>
         public static string ToSafeFileName(string fileName,
             string fallback) {
@@ -594,8 +611,7 @@
                 return fallback;
 
             // prevent excessively long paths
-            if (fileName.Length > 150)
-                fileName = fileName.Substring(0, 150);
+            fileName = CutToLength(fileName, 150);
 
             var name = new StringBuilder(fileName);
             // GetInvalidFileNameChars depends on the platform, so the same input can produce
